A tracking or password-reset link tapped while the app is already running starts a second copy of the main screen on top of the first. A link that was already opened also opens again when the system rebuilds the screen or the app is reopened from the recent apps list.

There should be only one main screen. A usable link should restart it on the linked page, giving up whatever was open. An unusable link should leave the running app alone. Each link should open once; later rebuilds start on the first page. Every start from a link should be logged once.

The activity takes its link in exactly one place: OnCreate reads Intent?.Data and hands the two parsed results to the App constructor. Nothing here receives an intent after that. The Activity attribute sets a label, an orientation and the handled configuration changes but no launch mode, so the platform default applies, and under that default a matching view intent normally creates another MainActivity even when one is already alive.

That second instance is more than a visual oddity. It runs the whole of OnCreate again in the same process: Forms.Init, the service registrations and a second App, while the first activity still sits underneath with its own pages. The static Instance then moves to the newcomer. Platform code reaches the window through MainActivity.Instance, so the program is plainly written as if there were only one such activity, and I want that to hold.

The other half of the problem is that an intent outlives its use. Android keeps it with the activity and supplies it again when the activity is rebuilt, for example after a language change, which the ConfigurationChanges value does not cover. It also replays the intent when a finished task is picked from the recent apps list. OnCreate does not look at savedInstanceState for this purpose, so in both cases the same data is read as though the user had just tapped the link.

For the single instance I choose LaunchMode.SingleTask over SingleTop. SingleTop only reuses an activity that is already on top of the task where the intent lands, and a mail client may well start the link inside its own task, which would still give a second copy. SingleTask has a price: when the activity is brought back by a new intent, other activities stacked above it in the task are cleared. For an app built around one Forms activity that seems acceptable.

With that mode a later link arrives in OnNewIntent, and the question is how to show its page. The only route I can rely on here is the App constructor, which takes the tracking and reset configurations. Calling LoadApplication with a new App inside the living activity looks tempting, but the new App would inherit a window the old pages may have altered, and it would join a Forms lifecycle that is already past its start. Recreate avoids both, because the new App starts in a new activity through the same OnCreate as any other start.

Recreate gives OnCreate a saved state, though, and so does a rebuild the system decides on by itself. These two need opposite answers: the first must open the link, the second must not. I therefore keep a linkWaiting field that OnNewIntent sets, and write it under LinkWaitingKey in OnSaveInstanceState. OnCreate treats the link as new when there is no saved state at all or when that key reads true. An absent key reads false, which is the right answer for an ordinary rebuild.

The intent itself has to be replaced as well, otherwise the recreated activity would find the one it was first started with. I assign Intent before Recreate, and only for an intent that carries a usable link. A tap on the launcher icon can also reach OnNewIntent, with no data; it returns early there and the running pages stay where they are.

Take a track link whose path holds 4711 and ab12, tapped while the app shows some other page. Today a second MainActivity is created and its App gets booking 4711 while the old one waits below. With the new code OnNewIntent finds a tracking configuration, stores the intent and recreates; the next OnCreate sees the saved key as true, reads the same data and starts App with booking 4711 in the only activity there is. If the system rebuilds that activity later, its fresh linkWaiting field is false, the key is not written, data is null and App receives two nulls.

Now take a track link whose first segment is abc. The int.TryParse check in ReadTrackingLink rejects it and it is no reset link either, so ReadLink returns false. On a cold start App still gets two nulls, as it does at present. In a running app the present behaviour is a second activity on a plain start; the new behaviour is that nothing restarts. Throwing away someone's open pages for a link that leads nowhere would be a poor trade.

The replay from recents needs its own check, because a task whose activity was finished comes back with no saved state. Android marks such an intent with the LaunchedFromHistory flag, so LinkData returns null for it. Both entry points go through LinkData, which keeps the meaning of a deliverable link in one spot.

Opening once does cost something. Someone who is on the tracking page when the system discards the process returns to the first page, where today the link would bring tracking back. I accept that because the intent cannot tell whether the user was still on that page or had left it long ago, and a reset popup that returns after it has served its purpose is worse. Tapping the link again always works, since that is a new delivery. Pages open at the moment a usable link arrives are lost too, and Back no longer leads to an older copy.

The log line has to move. LinkSegments writes "Started from link" while parsing, and parsing now also happens in OnNewIntent, before any start and sometimes without one. In OnCreate it appears once per start from a link, with the same text. The condition there is simply that data is present, so a link with an unknown host is logged as well, which I think is useful and harmless.

A test should pin down that a fresh start with a link still passes its configuration to App, that a usable link sent to a living activity leads to one recreation and the right page, and that an unusable link or an intent without data leads to none. It should also rebuild once more after a link and expect the plain first page, and start with the history flag set and expect the same. What remains to be checked is how App copes with being resumed and paused briefly before the recreation; it probably sees an ordinary short return to the foreground.

@@ -17,9 +17,13 @@
     /// The launcher activity. Its intent's data may be a tracking link,
     /// driven://track/{bookingId}/{code}, which opens the tracking page over the first page, or a
     /// password-reset link, driven://resetpassword/{guid}, which opens the reset popup.
+    /// There is only one instance: a link that arrives while it is alive restarts it on the linked
+    /// page. A link opens once, so an activity that is rebuilt later, or reopened from the recent
+    /// apps list, starts on the first page.
     /// </summary>
     [Activity(Label = "Driven", MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait,
-        ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+        ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation,
+        LaunchMode = LaunchMode.SingleTask)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "driven")]
     public class MainActivity : FormsAppCompatActivity
     {
@@ -28,7 +32,17 @@
         /// </summary>
         private const int TrackingRequestMaxTimeMinutes = 5;
 
+        /// <summary>
+        /// Marks a saved state whose intent holds a link that has not been opened yet.
+        /// </summary>
+        private const string LinkWaitingKey = "linkWaiting";
+
         private bool inBackground;
+
+        /// <summary>
+        /// Set once a link has reached the running activity, which is then recreated to open it.
+        /// </summary>
+        private bool linkWaiting;
 
         public static MainActivity Instance { get; private set; }
 
@@ -40,8 +54,15 @@
             Forms.Init(this, savedInstanceState);
             RegisterPlatformServices();
 
-            Android.Net.Uri data = Intent?.Data;
-            LoadApplication(new App(AccountStore.Create(), ReadTrackingLink(data), ReadPasswordResetLink(data)));
+            bool linkIsNew = savedInstanceState == null || savedInstanceState.GetBoolean(LinkWaitingKey);
+            Android.Net.Uri data = linkIsNew ? LinkData(Intent) : null;
+            if (data != null)
+            {
+                Logger.Add($"Started from link {data}");
+            }
+
+            ReadLink(data, out TrackingConfiguration tracking, out PasswordResetConfiguration passwordReset);
+            LoadApplication(new App(AccountStore.Create(), tracking, passwordReset));
         }
 
         protected override void OnPause()
@@ -64,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// A link opened while the activity is alive arrives here. The app takes its links at the
+        /// start only, so the activity is recreated with the new intent. Any other intent, such as
+        /// the launcher's, leaves the running app as it is.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            if (!ReadLink(LinkData(intent), out _, out _))
+            {
+                return;
+            }
+
+            Intent = intent;
+            linkWaiting = true;
+            Recreate();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (linkWaiting)
+            {
+                outState.PutBoolean(LinkWaitingKey, true);
+            }
+        }
+
         private static void RegisterPlatformServices()
         {
             DependencyService.Register<ISettings, Settings>();
@@ -73,6 +121,29 @@
             DependencyService.Register<INativeHttpMessageHandler, NativeHttpMessageHandler>();
             DependencyService.Register<IScreenshotCaching, ScreenshotCaching>();
             DependencyService.Register<IStatusBar, StatusBar>();
+        }
+
+        /// <summary>
+        /// The data an intent brings, or null if it has none or is replayed from the recent apps list.
+        /// </summary>
+        private static Android.Net.Uri LinkData(Intent intent)
+        {
+            if (intent == null || (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return null;
+            }
+
+            return intent.Data;
+        }
+
+        /// <summary>
+        /// Reads either kind of link. Returns false, with both results null, if the data is neither.
+        /// </summary>
+        private static bool ReadLink(Android.Net.Uri data, out TrackingConfiguration tracking, out PasswordResetConfiguration passwordReset)
+        {
+            tracking = ReadTrackingLink(data);
+            passwordReset = ReadPasswordResetLink(data);
+            return tracking != null || passwordReset != null;
         }
 
         private static TrackingConfiguration ReadTrackingLink(Android.Net.Uri data)
@@ -114,7 +185,6 @@
                 return null;
             }
 
-            Logger.Add($"Started from link {data}");
             return Array.ConvertAll((data.Path ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries), Uri.UnescapeDataString);
         }
     }
